A remote path whose first element is a plain name gets that element replaced with a special root, but a caller can only choose between the user directory and shared-with-me, and only when starting from a string. Shared-by-me has its own constant yet can never be chosen, and paths built from an element array always land in the user directory. Callers should be able to pick any of the three roots from either form, with an unknown root refused by an ArgumentException, and to ask whether a path lies under a given root. Existing calls must give the same results.

The class knows three special roots by constant: SpecialUserDir is "udir", SpecialSharedWithMeDir is "2" and SpecialSharedByMeDir is "3", each written behind the '?' prefix. When a path arrives with a plain first element, construction overwrites that element with one of these roots. The third one is never used for that, so the class can recognise a shared-by-me path but cannot place a plain path there.

The cause is the shape of the choice. The private string constructor takes a bool called isShared and maps true to SpecialSharedWithMeDir and false to SpecialUserDir. A bool has no room for a third answer. The array constructor is narrower still: it calls MigrateSpecialSegments, which hardcodes SpecialUserDir, so someone who already holds split elements has no choice at all.

A caller can work around this by writing "?3" as the first element by hand. That works, because a special first element is left alone, but it makes the caller repeat the test for a plain first element, including the AppData exception, and that rule belongs here. It already stands twice in this class, once in the private constructor and once in MigrateSpecialSegments, and a third root is a poor reason to write it out again elsewhere.

So I let the root itself be the parameter. MigrateSpecialSegments takes the directory name, the private constructor takes the same name instead of the bool, and both constructors that offer no choice pass SpecialUserDir. The condition then lives in one place. The bool form of Wrap stays public and simply translates its flag into one of the two names it has always meant, so its callers need no change.

I consider an enum for the root and decide against it. The three names are already public string constants, and an enum would be a second vocabulary needing a mapping back to them. A second bool next to isShared would be worse, since it allows a combination that means nothing. Passing the constant reads well at the call site, and a string overload of Wrap cannot be confused with the bool one.

The price of a string is that anything can be passed, so the value has to be checked. A typo such as "user" would otherwise produce "?user", a special-looking element that no later step repairs. I keep a small private list of the three allowed names and throw ArgumentException for anything else. The match is exact, and null is refused in the same way, because searching the list for null finds nothing. The check comes before parsing, so a wrong root is reported even if the path is already special and the root would not have been used.

Take a string path with the elements photos and a, assuming element validation passes them through as they are, which it probably does for ordinary names. Today Wrap with isShared false gives ?udir, a and with true gives ?2, a; there is no call that gives ?3, a. With the new form, choosing SpecialSharedByMeDir gives ?3, a, while the two bool calls still give ?udir, a and ?2, a. The plain name is replaced and not pushed down a level, which is what happens today, and I keep it for the new root so that all three behave alike.

The second example is a path that already starts with a root: ?udir, photos. Today neither value of isShared touches it, since the first element begins with '?'. Asking for shared-by-me leaves it as ?udir, photos as well. The same holds for a first element that equals AppData, and for an empty path, where the length test stops the replacement. The chosen root is therefore a default for plain paths and not a way to move a path between roots, and the comment on MigrateSpecialSegments should say so.

That leads to the other half. Because the root may be ignored, a caller that asked for shared-by-me cannot assume it got it. The existing root check accepts only a path of exactly one element that is ?2 or ?3, and it does not say which of the two it found. I add a method that answers for one named root, true for the root itself and for everything below it. For ?3, a it says yes to SpecialSharedByMeDir and no to the other two, and the empty path is under none of them.

That comparison ignores case, since the header states that equality and ancestry ignore case, and a path starting ?UDIR should not count as outside the user directory when it is otherwise treated as the same path. The existing one-element check stays case-sensitive; for "2" and "3" this makes no difference anyway. The new method validates its argument with the same check as construction, so a misspelt root throws instead of quietly answering false.

Compatibility rests on the unchanged signatures. The parameterless constructor is used for upload tasks and database entries, and single-argument Wrap is used for stored synchronization roots and throughout the path tests; none of them has to pass a root. The only constructor signature that disappears is the private one taking the bool. The header comment also needs a correction, because it speaks of the user or shared-with-me directory as the only replacements.

Tests should pin all three roots from a string and from an array, the untouched cases of a special first element, AppData and the empty path, and the ArgumentException for an unknown name and for null. One more should confirm that both values of isShared equal their named counterparts. For the array form it is worth asserting that the array passed in still holds its plain first element afterwards, since the replacement is written into the validated copy. For the query, ?3 alone, ?3 with a child, and ?UDIR cover the interesting answers.

@@ -2,9 +2,9 @@
  * Represents a remote path as a prefix followed by '/'-separated elements. Input may use the
  * current or the older prefix, matched case-insensitively, but output always uses the current one.
  * Every constructor parses or validates the elements and then makes the first element special
- * (starting with '?') or AppData, replacing a plain first element with the user or shared-with-me
- * directory. Equality, hashing and ancestry ignore case, and the comparison operators express
- * ancestry rather than ordering.
+ * (starting with '?') or AppData, replacing a plain first element with the user directory unless
+ * the caller picks the shared-with-me or shared-by-me one. Equality, hashing and ancestry ignore
+ * case, and the comparison operators express ancestry rather than ordering.
  */
 using System;
 using System.IO;
@@ -47,6 +47,12 @@
 		public const string SpecialUserDir = "udir";
 		public const string SpecialSharedWithMeDir = "2";
 		public const string SpecialSharedByMeDir = "3";
+
+		/// <summary>
+		/// Special directories that a caller may pick as the replacement for a plain first
+		/// element. Other special names are not roots.
+		/// </summary>
+		private static readonly string[] RootDirs = { SpecialUserDir, SpecialSharedWithMeDir, SpecialSharedByMeDir };
 
 		/// <summary>
 		/// Only '|' and '\' are rejected in remote elements, unlike the control and punctuation set
@@ -159,17 +165,18 @@
 		{
 			// Use Init instead of base class:
 			Init(path, out _pathElements);
-			MigrateSpecialSegments();
-		}
-
-		private IBardVisualRemotePath(string pathElements, bool isShared)
-		{
-			Init(pathElements, out _pathElements);
-			if (_pathElements.Length != 0 && !_pathElements[0].StartsWith(SpecialDirectoryPrefix.ToString()) && _pathElements[0] != SpecialAppDataDir)
-			{
-				var specialDirName = isShared ? SpecialSharedWithMeDir : SpecialUserDir;
-				_pathElements[0] = SpecialDirectoryPrefix + specialDirName;
-			}
+			MigrateSpecialSegments(SpecialUserDir);
+		}
+
+		/// <summary>
+		/// The root is checked before the path is parsed, so a wrong root is reported even when
+		/// the path would not have needed it.
+		/// </summary>
+		private IBardVisualRemotePath(string path, string rootDir)
+		{
+			CheckRootDir(rootDir);
+			Init(path, out _pathElements);
+			MigrateSpecialSegments(rootDir);
 		}
 
 		/// <summary>
@@ -179,13 +186,35 @@
 		public IBardVisualRemotePath(string[] pathElements)
 		{
 			_pathElements = ValidatePathElements(pathElements, InvalidChars);
-			MigrateSpecialSegments();
-		}
-
-		private void MigrateSpecialSegments()
+			MigrateSpecialSegments(SpecialUserDir);
+		}
+
+		/// <summary>
+		/// Replaces a plain first element with the given root, which has to be SpecialUserDir,
+		/// SpecialSharedWithMeDir or SpecialSharedByMeDir. The caller's array is not changed.
+		/// </summary>
+		public IBardVisualRemotePath(string[] pathElements, string rootDir)
+		{
+			CheckRootDir(rootDir);
+			_pathElements = ValidatePathElements(pathElements, InvalidChars);
+			MigrateSpecialSegments(rootDir);
+		}
+
+		/// <summary>
+		/// A first element that is already special, or AppData, is kept whatever rootDir says.
+		/// </summary>
+		private void MigrateSpecialSegments(string rootDir)
 		{
 			if (_pathElements.Length != 0 && !_pathElements[0].StartsWith(SpecialDirectoryPrefix.ToString()) && _pathElements[0] != SpecialAppDataDir)
-				_pathElements[0] = SpecialDirectoryPrefix + SpecialUserDir;
+				_pathElements[0] = SpecialDirectoryPrefix + rootDir;
+		}
+
+		private static void CheckRootDir(string rootDir)
+		{
+			if (Array.IndexOf(RootDirs, rootDir) < 0)
+			{
+				throw new ArgumentException($"Unknown root directory '{rootDir}'", nameof(rootDir));
+			}
 		}
 
 		/// <summary>
@@ -203,7 +232,16 @@
 
 		public static IBardVisualRemotePath Wrap(string remotePath, bool isShared)
 		{
-			return new IBardVisualRemotePath(remotePath, isShared);
+			return new IBardVisualRemotePath(remotePath, isShared ? SpecialSharedWithMeDir : SpecialUserDir);
+		}
+
+		/// <summary>
+		/// Replaces a plain first element with the given root, which has to be SpecialUserDir,
+		/// SpecialSharedWithMeDir or SpecialSharedByMeDir.
+		/// </summary>
+		public static IBardVisualRemotePath Wrap(string remotePath, string rootDir)
+		{
+			return new IBardVisualRemotePath(remotePath, rootDir);
 		}
 
 		/// <summary>
@@ -409,6 +447,16 @@
 			return _pathElements.Length == 1 && (_pathElements[0] == SpecialDirectoryPrefix + SpecialSharedWithMeDir || _pathElements[0] == SpecialDirectoryPrefix + SpecialSharedByMeDir);
 		}
 
+		/// <summary>
+		/// True for the given root itself and for everything below it, ignoring case. The root
+		/// has to be SpecialUserDir, SpecialSharedWithMeDir or SpecialSharedByMeDir.
+		/// </summary>
+		public bool IsUnderRoot(string rootDir)
+		{
+			CheckRootDir(rootDir);
+			return _pathElements.Length != 0 && string.Compare(_pathElements[0], SpecialDirectoryPrefix + rootDir, true) == 0;
+		}
+
 		public string GetSpecialName(int idx)
 		{
 			if (!IsSpecialSegment(idx))
